Actions that combine a dice draw with an effect always resolve the draw first. The text of such an action can already be inverted, but what happens in battle cannot, so a designer has no way to build one whose effect lands before the dice come in. Let each action asset choose which half resolves first, for both targeted and untargeted casts. The effect's visuals and sound should stay with the effect, whichever half leads. Existing assets must keep drawing first, and the amounts each half receives must not change.

Both casts have the same fixed shape. They call drawAction.CastAmount, then effectAction.CastTargetAmount, then spawn the VFX, and play the sound if IsVFXEnabled() is true. The comment in the targeted cast says outright that the draw always runs before the effect. Nothing in the serialized settings touches that order: usedAmountForDraw only decides which number goes to which half, and invertDescriptions, going by its name, concerns text.

That leaves a gap for designers. The custom description code reads InvertDescriptions when it puts together the strings for the two halves, so the wording has a switch and the behaviour has none. An action that reads as effect first, then draw, still draws first. Whether a player notices depends on the effect, but for anything that reacts to the dice in play the order probably matters: a status applied before a draw can influence the new dice, while one applied afterwards may not.

I want a separate serialized bool, applyEffectFirst, defaulting to false. Reusing invertDescriptions to drive the order is tempting because it already exists, but it would silently change how any asset that has it ticked resolves today, and those assets were presumably set up with only their text in mind. A separate field keeps the two decisions independent. An asset saved without the field should take the initializer's false and keep drawing first, so no asset needs to be touched.

The next question is where the VFX and sound belong when the effect leads. Today they come directly after the effect, simply because the effect is the last step. If I swapped only the two sub-action calls, the visuals would end up behind the draw and look as if they belonged to it. So I tie them to the effect: one private method, ApplyEffectWithFeedback, applies the effect, spawns the VFX at the same target and plays the sound under the same IsVFXEnabled() check. With the draw leading, the sequence is still draw, effect, VFX, sound. With the effect leading, it becomes effect, VFX, sound, draw.

The draw goes into a small method of its own, DrawForCast, mainly so that the amount swap is written once per half. At the moment each ternary appears in both casts, and adding an order branch to each cast would double them again. With the two methods in place, each cast only states its order and its target, and the choice between amount and drawDiceAmount cannot drift apart between the branches.

Take the example the current comment uses: usedAmountForDraw false, amount 3, drawDiceAmount 1. Under the present lines drawAction.CastAmount receives 1, then effectAction.CastTargetAmount receives 3, then the VFX spawn. With applyEffectFirst off, the new lines give exactly that. With it on, the effect receives 3 first, the VFX spawn on the target, and then the draw receives 1. The numbers are the same and only the sequence differs.

With usedAmountForDraw true and the same inputs, the draw receives 3 and the effect 1, today and afterwards, in either order. The two switches are therefore independent, and all four combinations are meaningful. I also want the comments to say so, since two bools on one action are easy to confuse: one picks the numbers, the other picks the order.

The untargeted cast needs some care over when the player object is read. Today PlayerGameObject is fetched from BattleHandler after the draw has run, as an argument to the effect call, and then again for the VFX position. I could fetch it once at the top of the method, but that would move the read ahead of the draw. I prefer to keep the read inside each branch, so it still follows the draw when the draw leads. The one small difference is that the VFX now use the same object the effect was applied to instead of a second lookup. Those should be the same object in practice, and using one reference for both is what the feedback is meant to express anyway.

On the outside, the existing properties stay as they are, so the description code still gets the same values from UsedAmountForDraw, DrawDiceAmount and InvertDescriptions. I add a matching read-only ApplyEffectFirst property, in line with how the other settings are exposed. Turning the new option on does not reword the description; a designer who wants the text to follow still sets invertDescriptions separately. The tooltip should only promise what the field does, which is the order of resolution.

A test should use sub-actions that record their calls and pin down the order and amounts for both casts. With the option off, it expects draw then effect, with 1 and 3 for the example above. With it on, it expects effect then draw with the same numbers, and swapped numbers once usedAmountForDraw is set. For the untargeted cast it should also check that the effect's target is the battle's player object. The position of the VFX between effect and draw is worth checking in play as well, since that is the part a designer will actually see.

@@ -1,6 +1,8 @@
 /*
  * Combines a dice draw with an effect. Each cast makes drawAction draw dice and effectAction apply
- * to a target, then spawns VFX and plays sound only when VFX are enabled. usedAmountForDraw
+ * to a target. The VFX spawn right after the effect, with sound only when VFX are enabled.
+ * applyEffectFirst decides the order: the draw comes first when it is off, the effect when it is
+ * on. It does not touch the amounts. usedAmountForDraw
  * decides which number feeds which sub-action: it swaps the cast amount with the fixed
  * drawDiceAmount. The untargeted cast aims both the effect and the VFX at the battle's player
  * object.
@@ -18,6 +20,8 @@
         [SerializeField] private int drawDiceAmount;
         [SerializeField] private bool usedAmountForDraw = false;
         [SerializeField] private bool invertDescriptions = false;
+        [Tooltip("When on, the effect is applied before the dice are drawn.")]
+        [SerializeField] private bool applyEffectFirst = false;
 
         public BattleAction EffectAction
         {
@@ -59,36 +63,63 @@
             }
         }
         
+        public bool ApplyEffectFirst
+        {
+            get
+            {
+                return applyEffectFirst;
+            }
+        }
+
         #region BattleActionMethods
         
         public override void CastTargetAmount(GameObject target, int amount, GameObject source)
         {
-            // With usedAmountForDraw false, amount 3 and drawDiceAmount 1, one die is drawn and
-            // the effect receives 3. With it true, three dice are drawn and the effect receives 1.
-            // The draw always runs before the effect.
+            if (applyEffectFirst)
+            {
+                ApplyEffectWithFeedback(target, amount, source);
+                DrawForCast(amount, source);
+                return;
+            }
+
+            DrawForCast(amount, source);
+            ApplyEffectWithFeedback(target, amount, source);
+        }
+        
+        public override void CastAmount(int amount, GameObject source)
+        {
+            // Uses the same order and amounts as the targeted cast, but the target is
+            // BattleHandler's player object, fetched right before the effect needs it.
+            if (applyEffectFirst)
+            {
+                ApplyEffectWithFeedback(ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject, amount, source);
+                DrawForCast(amount, source);
+                return;
+            }
+
+            DrawForCast(amount, source);
+            ApplyEffectWithFeedback(ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject, amount, source);
+        }
+        #endregion
+
+        // With usedAmountForDraw false, amount 3 and drawDiceAmount 1, one die is drawn and
+        // the effect receives 3. With it true, three dice are drawn and the effect receives 1.
+        // applyEffectFirst changes only which of the two runs first.
+        private void DrawForCast(int amount, GameObject source)
+        {
             drawAction.CastAmount(usedAmountForDraw ? amount : drawDiceAmount, source);
+        }
+
+        // The VFX and sound belong to the effect, so they follow it directly in either order.
+        private void ApplyEffectWithFeedback(GameObject target, int amount, GameObject source)
+        {
             effectAction.CastTargetAmount(target, usedAmountForDraw ? drawDiceAmount : amount, source);
-            
+
             SpawnVFX(GetVFXOwnerPosition(target), 3f);
             if (IsVFXEnabled() == true)
             {
                 PlaySFX();
             }
         }
-        
-        public override void CastAmount(int amount, GameObject source)
-        {
-            drawAction.CastAmount(usedAmountForDraw ? amount : drawDiceAmount, source);
-            // Uses the same swap as the targeted cast, but the target is fetched from
-            // BattleHandler's player object.
-            effectAction.CastTargetAmount(ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject, usedAmountForDraw ? drawDiceAmount : amount, source);
-            
-            SpawnVFX(GetVFXOwnerPosition(ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject), 3f);
-            if (IsVFXEnabled() == true)
-            {
-                PlaySFX();
-            }
-        }
-        #endregion
     }
 }
